Setting up the same character stand image more than once does not give a clean result. A shadow or second copy that was turned off in one setup is not turned back on by a later setup that asks for it. Each repeated setup with the shadow also adds another round of shadow colouring to every render, and a slide still running from the previous setup is left to compete with the new one. Every call to Initialize should leave the requested layers shown, coloured once and sliding from the start, whatever came before. A first setup should look as it does today.

Initialize reads like something that can be called at any time: it is public, it begins by activating its own game object, and it takes the card and both display flags as arguments. The body, however, only works cleanly on a fresh object. It leaves three kinds of state behind on the layers, namely the active flag, the render callback and the running slide, and the next call builds on top of them.

The active flag is the most visible of the three. The summary says a layer that is turned off is deactivated instead of loaded. The branches that show a layer go straight to loading the card and sizing the sprite, and nothing in them activates the object again. Take Initialize(card, false, false) followed by Initialize(card, true, true). Under the present lines the second call loads both layers, but as far as this method goes they stay inactive and only the main image appears. It is possible that CardObject.Initialize activates its own object, which would hide the problem, but that still has to be checked, and this class should not depend on it when it does the deactivating itself.

The callback is quieter. Each setup with the shadow runs onRender += ShadowCallback, and a C# delegate happily holds the same method several times. After three such setups on one sprite the colour is set three times per render. The result looks right because the same colour is written each time, but the work grows with every reuse and never shrinks.

The slide is the third. With the defaults, the shadow goes linearly from local x 0 to 20 in 30 seconds, so after 15 seconds it is at about x 10. A second Initialize at that moment writes shadowPos and asks for a new MoveFrom at x 0 while the earlier tween is still on the object, aiming for x 10 and onwards. What happens then depends on how iTween settles two moves on one target, and I don't want the outcome to rest on that. The second copy has the same weakness, with easeOutExpo and x 160.

For the active flag I call SetActive(true) on the layer before its CardObject is initialised. Doing it first matters: components on an object that has never been active have not run their Awake, and a tween added to an inactive object would not start. For a layer that is already active the call has no effect. With the example above, the second call now turns both objects on before loading the card, so both layers show.

For the callback I unsubscribe ShadowCallback immediately before subscribing it. Removing a handler that is not there is harmless in C#, so the first setup still ends with one registration, and so does the third. A boolean that remembers whether we have registered would also work, but it is a second record of something the delegate already knows. Assigning onRender outright would be shorter, yet it would discard any handler that other code has put on the sprite.

For the slide, both layers need the same treatment, and today they carry two nearly identical Hashtable blocks that differ only in object, end position and ease type. Rather than put the cleanup in both, I move the block into one private StartSlide method that clears earlier slides, places the layer at its end position and starts the move. The x, time and islocal values stay as they are, and each caller passes the ease type it uses now, so a first setup gets the same motion.

Clearing needs a little care. iTween.Stop probably destroys its components through Unity's ordinary Destroy, which takes effect only at the end of the frame. An old tween could therefore update once more after Initialize returns and shift the layer before the new tween reads its starting point. Disabling the iTween components before calling Stop closes that gap. This stops every tween on the layer object, which I take to be right because these are the only tweens I know of on those objects; if another script animates them, that has to be checked.

As for callers, the battle result screen passes true for both flags and the builder result screen passes true and false. Both calls keep their meaning and signature. The one difference on a first call would be a layer object saved as inactive in a prefab: it now appears when its flag asks for it, which is what the flag promises.

A test should call Initialize with both flags off and then both on, and check that both layer objects are active. It should call it repeatedly with the shadow on and check that the sprite's onRender invocation list holds ShadowCallback once. It should also call it again halfway through a slide and check that, after a frame, one iTween remains on each layer and the layer is near x 0, heading for its configured position.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// shadowFlg and dualFlg replace the serialized display flags; a layer that is turned off
-		/// is deactivated instead of loaded.
+		/// is deactivated instead of loaded. It can be called again on the same object: layers that
+		/// were off are shown again when asked for, and the slides restart from local x 0.
 		/// </summary>
 		public void Initialize(Data.Card data, bool shadowFlg = true, bool dualFlg = false) {
 			this.gameObject.SetActive (true);
@@ -67,26 +68,21 @@
 			shadowDispFlg = shadowFlg;
 			if (shadowDispFlg) {
 
+				// An earlier call may have turned this layer off.
+				shadowObj.SetActive(true);
 				shadowObj.GetComponent<CardObject>().Initialize(data);
 
 				var shadowSprite = shadowObj.GetComponent<UI2DSprite> ();
 				shadowSprite.width = (int)shadowSize.x;
 				shadowSprite.height = (int)shadowSize.y;
 
-				shadowObj.transform.localPosition = shadowPos;
-
 				// Registers ShadowCallback so shadowColor is applied to the material the sprite
-				// renders with.
+				// renders with. It is taken off first so that repeated calls register it only once.
+				shadowSprite.onRender -= ShadowCallback;
 				shadowSprite.onRender += ShadowCallback;
 
-				Hashtable ht = new Hashtable ();
-				// MoveFrom with x 0 starts the shadow at local x 0 and moves it linearly to
-				// shadowPos, e.g. from 0 to 20 over 30 s.
-				ht.Add ("x", 0);
-				ht.Add ("time", slideTime);
-				ht.Add ("easetype", iTween.EaseType.linear);
-				ht.Add ("islocal", true);
-				iTween.MoveFrom (shadowObj, ht);
+				// Moves linearly to shadowPos, e.g. from x 0 to 20 over 30 s.
+				StartSlide (shadowObj, shadowPos, iTween.EaseType.linear);
 
 			}
 			else
@@ -97,6 +93,8 @@
 			chara2DispFlg = dualFlg;
 			if (chara2DispFlg) {
 
+				// An earlier call may have turned this layer off.
+				chara2Obj.SetActive(true);
 				chara2Obj.GetComponent<CardObject>().Initialize(data);
 
 				var chara2Sprite = chara2Obj.GetComponent<UI2DSprite> ();
@@ -105,22 +103,39 @@
 				// A 0.25 gray tint darkens the second copy behind the main image.
 				chara2Sprite.color = chara2Color;
 
-				chara2Obj.transform.localPosition = chara2Pos;
-
-				Hashtable ht = new Hashtable ();
 				// Starts at x 0 and eases out to chara2Pos, e.g. x 160, so most of the movement
 				// happens early in the 30 s.
-				ht.Add ("x", 0);
-				ht.Add ("time", slideTime);
-				ht.Add ("easetype", iTween.EaseType.easeOutExpo);
-				ht.Add ("islocal", true);
-				iTween.MoveFrom (chara2Obj, ht);
+				StartSlide (chara2Obj, chara2Pos, iTween.EaseType.easeOutExpo);
 
 			}
 			else
 			{
 				chara2Obj.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Slides a layer from local x 0 to endPos over slideTime, replacing any slide that an
+		/// earlier call left on it.
+		/// </summary>
+		private void StartSlide(GameObject layerObj, Vector3 endPos, iTween.EaseType easeType)
+		{
+			// Disabled before being stopped, so an old slide cannot move the layer once more
+			// before it is destroyed.
+			foreach (iTween tween in layerObj.GetComponents<iTween> ()) {
+				tween.enabled = false;
+			}
+			iTween.Stop (layerObj);
+
+			layerObj.transform.localPosition = endPos;
+
+			Hashtable ht = new Hashtable ();
+			// MoveFrom with x 0 starts the layer at local x 0 and moves it to where it is now.
+			ht.Add ("x", 0);
+			ht.Add ("time", slideTime);
+			ht.Add ("easetype", easeType);
+			ht.Add ("islocal", true);
+			iTween.MoveFrom (layerObj, ht);
 		}
 
 		public void ShadowCallback(Material mat)
